While a player is tapping sand cards, nothing on screen says how much the picked cards add up to. The sum only exists once the answer is submitted, so the player learns of an overshoot too late to reset and try again.

We want a scene to be able to show the running total, updated on every pick and back to zero on every reset, and optionally change its colour once the picks exceed the amount asked for. Both must be off unless a scene sets them up. What is judged correct and the answer text reported must stay the same.

Today the sum of the picked cards has no life before submission. OnClickOption appends the value to userAnswerList, fills the next loaded slot and bumps userChosenOptionCount, but it never touches userAnswerTotal. Only OnAnswerSubmitted walks the list and adds each item to that total, just before comparing it with questionAnswer. Between the first tap and the submit there is simply no number to show, which is the real gap behind the missing display.

The smallest patch would be a second sum, computed from the list purely for display. I don't like that, because the number the player reads and the number that gets judged would then come from two pieces of code that could drift apart. I prefer to move the accumulation to the pick itself: OnClickOption adds in_optionValue to userAnswerTotal right after recording it in the list, and the submit handler only builds the answer text and compares. One variable then serves both the label and the verdict.

That move is safe as long as the total is zeroed wherever the list is cleared. ResetObjectsBeforeQuestion, ResetQuestion and ResetQuestionForTutorial all clear the list, the pick count and the total together, so the list and the running sum stay in step. The summary on userAnswerTotal says it is built at submit time, which stops being true, so it has to describe the new arrangement. The comment over the loop in OnAnswerSubmitted also speaks of building the sum there and needs the same care.

Take an amount of 350 and a player who taps 90 and then 260. At present userAnswerTotal is 0 after both taps, and it becomes 350 only inside OnAnswerSubmitted, where it matches. With the new code it is 90 after the first tap and 350 after the second, and the submit finds the same 350 waiting. The reported text is "90, 260, " either way, since the string is still assembled from the list in pick order.

Now let the player tap 10 as well. The total reaches 360 with three cards on the plate. Today the player gets no hint of this and the submit is judged wrong. With a label assigned the player reads 360 and can reset before submitting. If over-marking is switched on, the label also turns to the over colour, because 360 is greater than 350. Exactly 350 does not trigger it: the comparison is strict, so hitting the target never looks like a mistake.

The display has to be optional. A scene that has no such label leaves the reference empty, and the refresh method returns at once in that case. Over-marking is a separate switch that defaults to false, because it gives away more than the sum does: for a question written as an expression, a colour change tells the player something about its value. With the switch off the label's colour is never written, so whatever the scene designer chose stays in place.

There is one trap in the colour check. ResetObjectsBeforeQuestion runs while questionAnswer may still hold the previous question's value. If that value were negative, a total of 0 would count as over it and a fresh question would open in the warning colour. I therefore require at least one pick before the label can be marked. This also means the refresh in OnClickOption has to come after userChosenOptionCount is incremented, or the first card would be missed.

Resets need the label refreshed too, otherwise an old sum would sit above an empty plate. ResetQuestionForTutorial repeats the work of ResetQuestion and then calls OnOffButtons (true), and its own summary already says as much. Rather than put the refresh in both copies, I let the tutorial version call ResetQuestion and then turn the buttons on. The picks, the loaded slots and the cards are handled as they are now, and there is one less spot where the label could be forgotten.

For callers nothing changes in shape. The option card script calls OnClickOption with a value and a sprite id, and that signature stays as it is. The new inspector fields are additions whose defaults leave the feature off. userAnswerTotal is private, so nothing outside the class can depend on when it is filled.

A test should pin down that picks of 90 and 260 against 350 show 90, then 350, and are judged correct, and that a reset brings the label to 0 and a second attempt is not inflated by the first. With marking on, 350 should keep the normal colour, 360 should take the over colour, and a reset should restore the normal one. A run with no label assigned should pick, reset and submit without an exception, and submitting an empty plate should still compare 0 with the answer.

@@ -112,9 +112,23 @@
 
 	public int totalOptionAmount;
 	public int questionAnswer;
-	/// <summary>
-	/// Sum of the picked values; it is built at submit time and must be zeroed before each new
-	/// attempt, because OnAnswerSubmitted adds to it.
+
+	/// <summary>
+	/// Optional label showing the sum of the cards picked so far; leave it unassigned to keep the
+	/// sum hidden from the player.
+	/// </summary>
+	public UILabel runningTotalLabel;
+	/// <summary>
+	/// When true, the running total switches to runningTotalOverColor once the picks exceed the
+	/// amount asked for; when false, the label keeps the colour it has in the scene.
+	/// </summary>
+	public bool isMarkingOverTotal;
+	public Color runningTotalNormalColor = Color.white;
+	public Color runningTotalOverColor = Color.red;
+
+	/// <summary>
+	/// Sum of the picked values; OnClickOption adds each card to it, so it must be zeroed together
+	/// with userAnswerList before each new attempt.
 	/// </summary>
 	private int userAnswerTotal;
 	/// <summary>
@@ -305,11 +319,10 @@
 		OnOffButtons (false);
 		isCorrect = false;
 
-		// Builds the reported answer text and the sum together; picks 90 and 260 give "90, 260, "
-		// and a total of 350.
+		// Builds the reported answer text; picks 90 and 260 give "90, 260, ", while their total of
+		// 350 has already been added up pick by pick in OnClickOption.
 		if (userAnswerList.Count != 0) {
 			foreach (int item in userAnswerList) {
-				userAnswerTotal += item;
 				userAnswerString += item.ToString () + ", ";
 			}
 		}
@@ -460,13 +473,15 @@
 	}
 
 	/// <summary>
-	/// Card callback: records the value and shows it in the next loaded slot, with the sprite id
-	/// selecting its look, then bounces the plate.
+	/// Card callback: records the value, adds it to the total and shows it in the next loaded slot,
+	/// with the sprite id selecting its look, then updates the running total and bounces the plate.
 	/// </summary>
 	public void OnClickOption (int in_optionValue, int in_spriteID) {
 		userAnswerList.Add (in_optionValue);
+		userAnswerTotal += in_optionValue;
 		loadedOptionScriptArray [userChosenOptionCount].SetUpLoadedOption (in_optionValue, in_spriteID);
 		userChosenOptionCount++;
+		RefreshRunningTotalLabel ();
 		StartCoroutine (StartPlateBouncingAnimation ());
 	}
 	#endregion
@@ -680,6 +695,7 @@
 		userChosenOptionCount = 0;
 		userAnswerTotal = 0;
 		optionValueList.Clear ();
+		RefreshRunningTotalLabel ();
 
 		for (int i = 0; i < optionScriptArray.Length; i++) {
 			optionScriptArray [i].ResetOptionObject ();
@@ -710,6 +726,7 @@
 		userAnswerList.Clear ();
 		userChosenOptionCount = 0;
 		userAnswerTotal = 0;
+		RefreshRunningTotalLabel ();
 		for (int i = 0; i < optionScriptArray.Length; i++) {
 			loadedOptionScriptArray [i].ResetOptionObject ();
 		}
@@ -721,14 +738,27 @@
 	/// them off.
 	/// </summary>
 	private void ResetQuestionForTutorial () {
-		userAnswerList.Clear ();
-		userChosenOptionCount = 0;
-		userAnswerTotal = 0;
-		for (int i = 0; i < optionScriptArray.Length; i++) {
-			loadedOptionScriptArray [i].ResetOptionObject ();
-		}
-		PutOptionOnScreen ();
+		ResetQuestion ();
 		OnOffButtons (true);
+	}
+
+	/// <summary>
+	/// Writes the sum of the current picks into the optional label and, if asked to, marks it once
+	/// it exceeds the answer; does nothing when no label is assigned.
+	/// </summary>
+	private void RefreshRunningTotalLabel () {
+		if (runningTotalLabel == null) {
+			return;
+		}
+		runningTotalLabel.text = userAnswerTotal.ToString ();
+
+		if (!isMarkingOverTotal) {
+			return;
+		}
+		// An empty plate is never marked, because questionAnswer may still belong to the previous
+		// question while the objects are being reset.
+		bool isOverTotal = userChosenOptionCount > 0 && userAnswerTotal > questionAnswer;
+		runningTotalLabel.color = isOverTotal ? runningTotalOverColor : runningTotalNormalColor;
 	}
 
 	private void OffAllInteractiveTutorialObjects () {
